The findings report gives income, allocation, taxes, deductions and totals for each parent separately, but never for the two together. Anyone checking the child support calculation against the parents' joint figures, such as combined net disposable income, has to add the columns by hand. Every dollar row in those tables should also show the sum for both parents, in its own column under a clear heading in each table. Filing statuses and the number of exemptions are not amounts to add, so they should stay blank there. The existing per-parent figures, labels and row order must not change.

Outside the child support tables, each money row in this report is a label followed by two formatted values, one from p1 and one from p2. That holds for the income table, the allocation row, the taxes, the other deductions and the totals. Even the totals table, whose last row adds taxes and guideline deductions, adds them only within one parent. No row puts the two parents together.

That is awkward for a findings page, because child support is a matter of both incomes. The row labelled "Net Disposable Income Used to Calculate Child Support" gives p1.CsGni and p2.CsGni, and a reader who wants the joint figure has to add them. The same goes for the amount allocated for child support. I want the report to do that addition, next to the numbers it comes from.

The natural place is a further cell at the end of each money row, after parent 2. The alternative would be a separate combined table at the end, but that would repeat some twenty labels and separate each sum from its two parts. Room on the page should not be a problem: the comment just after the allocation table speaks of a header with four entries, so four-column tables are already part of this report. These tables take mDefaultColWidths, and I expect it to cover four columns, though the fourth width is worth confirming on a rendered page.

The sum is taken on the amounts before they go to dollarFormat, not on the printed text. If dollarFormat rounds, the combined figure can then differ slightly from what a reader gets by adding the two printed values, but it is the more accurate number. I put a short comment at the new heading so nobody later "fixes" it by adding rounded figures.

I considered a small helper that takes a label and two amounts and returns the finished row. It would shorten the lines, but it needs a declared parameter type for the amounts, and nothing in these tables states one. A wrong guess would either fail to compile or quietly convert values on their way to dollarFormat. Writing the addition inline keeps whatever type the properties have, just as the gross income row already does when it adds GrossIncome and ImputedIncomeForCs.

Three rows in the income table are not money. The two filing statuses are encoded text, and SuperExemptions is a count printed with ToString. Adding exemption counts might count the same person twice when the parents' filings overlap, and I have no basis for saying the sum means anything. Those rows get an empty string in the last cell, so every row of the table has the same number of cells and the blank is deliberate.

The heading needs some care as well. Only the income table names the parents at the top; the allocation, tax, deduction and totals tables have a single title entry. An unlabelled extra column of dollars far down the report would be easy to misread, so each of these headers gets two empty strings and then "Combined". The parent columns stay without a heading there, as they are today, and only the new column gains a label. The class summary describes one column per parent and a label column, which would no longer be the whole story, so it has to mention the new one.

Take a parent 1 with GrossIncome 6000 and ImputedIncomeForCs 500, and a parent 2 with 3500 and 0. The gross income row today carries the formatted values of 6500 and 3500 and stops. With the new column it carries the same two and then the formatted value of 10000. The combined cell has to include imputed income for both parents, otherwise it would disagree with the two cells beside it.

For the totals, suppose taxes are 1200 and 700 and guideline deductions 300 and 100. The last row currently shows 1500 and 800. The new cells show 1900 for taxes, 400 for deductions and 2300 for both, and 2300 is reached either down the column or across the row. That cross-check is a good thing for a test to pin down, along with a case where one parent's amounts are all zero and the combined cell equals the other parent's.

A test should also confirm that the first three cells of every row are what they were, that the filing status and exemption rows end in an empty cell, and that "Combined" heads each of the five tables. ReportGenerator builds this report through the three-argument constructor, which stays as it is, so nothing changes for it except the generated pages. Row counts stay the same too, so a table should grow taller only if a narrower layout makes some text wrap, which I would check by eye on a case with long filing status texts.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Report page listing each parent's income, deductions, taxes and the child support results
-    /// side by side, with one column per parent and a label column.
+    /// side by side, with a label column, one column per parent and a Combined column for amounts.
     /// </summary>
     class FindingsReport : Report
     {
@@ -58,28 +58,32 @@
                                    new ColInfo(mDefaultColWidths,
                                                new string[] {string.Format("{0} Income", PeriodStr),
                                                              string.Format("<FONT Color='{1}'>{0}</FONT>", p1.NameOrRole, mDefaultP1Color),
-                                                             string.Format("<FONT Color='{1}'>{0}</FONT>", p2.NameOrRole, mDefaultP2Color)
+                                                             string.Format("<FONT Color='{1}'>{0}</FONT>", p2.NameOrRole, mDefaultP2Color),
+                                                             // Adds both parents' amounts before formatting, not the printed figures.
+                                                             "Combined"
                                                },
                                                mDefaultColColors),
                                    new string[][] 
                                    { 
-                                       new string[] {"Gross Income", dollarFormat(p1.GrossIncome + p1.ImputedIncomeForCs), dollarFormat(p2.GrossIncome + p2.ImputedIncomeForCs)},
-                                       new string[] {"Net Disposable Income Used to Calculate Child Support", dollarFormat(p1.CsGni), dollarFormat(p2.CsGni)},
-                                       new string[] {"Filing Status", HttpUtility.HtmlEncode(p1.AnnotatedFilingStatus), HttpUtility.HtmlEncode(p2.AnnotatedFilingStatus)},
-                                       new string[] {"State Filing Status", HttpUtility.HtmlEncode(p1.AnnotatedStateFilingStatus), HttpUtility.HtmlEncode(p2.AnnotatedStateFilingStatus)},
-                                       new string[] {"Number of Exemptions", p1.SuperExemptions.ToString(), p2.SuperExemptions.ToString()},
-                                       new string[] {"Total Guideline Deductions", dollarFormat(p1.TotalUnadjustedGuidelineDeductions), dollarFormat(p2.TotalUnadjustedGuidelineDeductions)},
+                                       new string[] {"Gross Income", dollarFormat(p1.GrossIncome + p1.ImputedIncomeForCs), dollarFormat(p2.GrossIncome + p2.ImputedIncomeForCs),
+                                                                     dollarFormat(p1.GrossIncome + p1.ImputedIncomeForCs + p2.GrossIncome + p2.ImputedIncomeForCs)},
+                                       new string[] {"Net Disposable Income Used to Calculate Child Support", dollarFormat(p1.CsGni), dollarFormat(p2.CsGni), dollarFormat(p1.CsGni + p2.CsGni)},
+                                       // Statuses and exemption counts are not amounts to add up, so their last cell stays empty.
+                                       new string[] {"Filing Status", HttpUtility.HtmlEncode(p1.AnnotatedFilingStatus), HttpUtility.HtmlEncode(p2.AnnotatedFilingStatus), ""},
+                                       new string[] {"State Filing Status", HttpUtility.HtmlEncode(p1.AnnotatedStateFilingStatus), HttpUtility.HtmlEncode(p2.AnnotatedStateFilingStatus), ""},
+                                       new string[] {"Number of Exemptions", p1.SuperExemptions.ToString(), p2.SuperExemptions.ToString(), ""},
+                                       new string[] {"Total Guideline Deductions", dollarFormat(p1.TotalUnadjustedGuidelineDeductions), dollarFormat(p2.TotalUnadjustedGuidelineDeductions), dollarFormat(p1.TotalUnadjustedGuidelineDeductions + p2.TotalUnadjustedGuidelineDeductions)},
                                    });
 
             // Each later table takes the Page and Bottom of the one before it, so removing or
             // reordering a section moves every table after it.
             Section allocationSection = addSection(doc, s.Page, s.Bottom + mDefaultVSpacing,
                                  new ColInfo(mDefaultColWidths,
-                                             new string[] {"Allocation"},
+                                             new string[] {"Allocation", "", "", "Combined"},
                                              mDefaultColColors),
                                  new string[][] 
                                    { 
-                                       new string[] {"Amount allocated for child support", dollarFormat(p1.CsAllocated), dollarFormat(p2.CsAllocated)},
+                                       new string[] {"Amount allocated for child support", dollarFormat(p1.CsAllocated), dollarFormat(p2.CsAllocated), dollarFormat(p1.CsAllocated + p2.CsAllocated)},
                                    });
 
             // The header has four entries, with null in the third slot, because the second header
@@ -157,46 +161,48 @@
             Section s2 = addSection(doc, addons.Page, addons.Bottom + mDefaultVSpacing,
                                         new ColInfo(mDefaultColWidths,
                                                     new string[] {string.Format("{0} Taxes <FONT PointSize='7'><I>(not including effects of spousal support)</I></FONT>",
-                                                                  PeriodStr)},
+                                                                  PeriodStr), "", "", "Combined"},
                                                     mDefaultColColors),
                                         new string[][] 
                                         {
-                                            new string[] {"Federal Income Tax <FONT PointSize='7'><I>(prorated in the case of MFJ)</I></FONT>", dollarFormat(p1.UnadjustedProratedFedIncomeTax), dollarFormat(p2.UnadjustedProratedFedIncomeTax)},
-                                            new string[] {"State Income Tax <FONT PointSize='7'><I>(prorated in the case of MFJ)</I></FONT>", dollarFormat(p1.UnadjustedProratedStateIncomeTax), dollarFormat(p2.UnadjustedProratedStateIncomeTax)},
-                                            new string[] {"Social Security Tax (wages)", dollarFormat(p1.SocialSecurity), dollarFormat(p2.SocialSecurity)},
-                                            new string[] {"Social Security Tax (self-employment)", dollarFormat(p1.SelfEmploymentTax), dollarFormat(p2.SelfEmploymentTax)},
-                                            new string[] {"Medicare Tax (wages)", dollarFormat(p1.Medicare), dollarFormat(p2.Medicare)},
-                                            new string[] {"Medicare Tax (self-employment)", dollarFormat(p1.MedicareDueToSelfEmployment), dollarFormat(p2.MedicareDueToSelfEmployment)},
-                                            new string[] {"State Disability Insurance Tax", dollarFormat(p1.Casdi), dollarFormat(p2.Casdi)},
+                                            new string[] {"Federal Income Tax <FONT PointSize='7'><I>(prorated in the case of MFJ)</I></FONT>", dollarFormat(p1.UnadjustedProratedFedIncomeTax), dollarFormat(p2.UnadjustedProratedFedIncomeTax), dollarFormat(p1.UnadjustedProratedFedIncomeTax + p2.UnadjustedProratedFedIncomeTax)},
+                                            new string[] {"State Income Tax <FONT PointSize='7'><I>(prorated in the case of MFJ)</I></FONT>", dollarFormat(p1.UnadjustedProratedStateIncomeTax), dollarFormat(p2.UnadjustedProratedStateIncomeTax), dollarFormat(p1.UnadjustedProratedStateIncomeTax + p2.UnadjustedProratedStateIncomeTax)},
+                                            new string[] {"Social Security Tax (wages)", dollarFormat(p1.SocialSecurity), dollarFormat(p2.SocialSecurity), dollarFormat(p1.SocialSecurity + p2.SocialSecurity)},
+                                            new string[] {"Social Security Tax (self-employment)", dollarFormat(p1.SelfEmploymentTax), dollarFormat(p2.SelfEmploymentTax), dollarFormat(p1.SelfEmploymentTax + p2.SelfEmploymentTax)},
+                                            new string[] {"Medicare Tax (wages)", dollarFormat(p1.Medicare), dollarFormat(p2.Medicare), dollarFormat(p1.Medicare + p2.Medicare)},
+                                            new string[] {"Medicare Tax (self-employment)", dollarFormat(p1.MedicareDueToSelfEmployment), dollarFormat(p2.MedicareDueToSelfEmployment), dollarFormat(p1.MedicareDueToSelfEmployment + p2.MedicareDueToSelfEmployment)},
+                                            new string[] {"State Disability Insurance Tax", dollarFormat(p1.Casdi), dollarFormat(p2.Casdi), dollarFormat(p1.Casdi + p2.Casdi)},
                                         });
 
             // Other deductions table, one row per deduction kind for each parent.
             Section s3 = addSection(doc, s2.Page, s2.Bottom + mDefaultVSpacing,
                                        new ColInfo(mDefaultColWidths,
-                                                   new string[] { string.Format("Other {0} Deductions", PeriodStr) },
+                                                   new string[] { string.Format("Other {0} Deductions", PeriodStr), "", "", "Combined" },
                                                    mDefaultColColors),
                                        new string[][] 
                                         {
-                                            new string[] {"Mandatory Union Dues", dollarFormat(p1.MandatoryUnionDues), dollarFormat(p2.MandatoryUnionDues)},
-                                            new string[] {"Mandatory Retirement", dollarFormat(p1.SuperMandatoryRetirementContributions), dollarFormat(p2.SuperMandatoryRetirementContributions)},
-                                            new string[] {"Health Insurance", dollarFormat(p1.HealthInsurance), dollarFormat(p2.HealthInsurance)},
-                                            new string[] {"Child and Spousal Support Paid to Other Relationships", dollarFormat(p1.TotalSupportPaidOut), dollarFormat(p2.TotalSupportPaidOut)},
-                                            new string[] {"Hardship Deduction", dollarFormat(p1.UsedHardshipDeduction), dollarFormat(p2.UsedHardshipDeduction)},
-                                            new string[] {"Other Guideline Deductions", dollarFormat(p1.SuperOtherGuidelineDeductions), dollarFormat(p2.SuperOtherGuidelineDeductions)},
+                                            new string[] {"Mandatory Union Dues", dollarFormat(p1.MandatoryUnionDues), dollarFormat(p2.MandatoryUnionDues), dollarFormat(p1.MandatoryUnionDues + p2.MandatoryUnionDues)},
+                                            new string[] {"Mandatory Retirement", dollarFormat(p1.SuperMandatoryRetirementContributions), dollarFormat(p2.SuperMandatoryRetirementContributions), dollarFormat(p1.SuperMandatoryRetirementContributions + p2.SuperMandatoryRetirementContributions)},
+                                            new string[] {"Health Insurance", dollarFormat(p1.HealthInsurance), dollarFormat(p2.HealthInsurance), dollarFormat(p1.HealthInsurance + p2.HealthInsurance)},
+                                            new string[] {"Child and Spousal Support Paid to Other Relationships", dollarFormat(p1.TotalSupportPaidOut), dollarFormat(p2.TotalSupportPaidOut), dollarFormat(p1.TotalSupportPaidOut + p2.TotalSupportPaidOut)},
+                                            new string[] {"Hardship Deduction", dollarFormat(p1.UsedHardshipDeduction), dollarFormat(p2.UsedHardshipDeduction), dollarFormat(p1.UsedHardshipDeduction + p2.UsedHardshipDeduction)},
+                                            new string[] {"Other Guideline Deductions", dollarFormat(p1.SuperOtherGuidelineDeductions), dollarFormat(p2.SuperOtherGuidelineDeductions), dollarFormat(p1.SuperOtherGuidelineDeductions + p2.SuperOtherGuidelineDeductions)},
                                         });
 
             // Totals table, ending the page; its third row is computed here rather than read from
             // the results.
             Section s4 = addSection(doc, s3.Page, s3.Bottom + mDefaultVSpacing,
                                     new ColInfo(mDefaultColWidths,
-                                                new string[] {string.Format("{0} Totals", PeriodStr)},
+                                                new string[] {string.Format("{0} Totals", PeriodStr), "", "", "Combined"},
                                                 mDefaultColColors),
                                     new string[][]
                                         {
-                                            new string[] {"Total Taxes", dollarFormat(p1.UnadjustedProratedTotalTaxLiability), dollarFormat(p2.UnadjustedProratedTotalTaxLiability)},
-                                            new string[] {"Total Other Deductions", dollarFormat(p1.GuidelineDeductions), dollarFormat(p2.GuidelineDeductions)},
+                                            new string[] {"Total Taxes", dollarFormat(p1.UnadjustedProratedTotalTaxLiability), dollarFormat(p2.UnadjustedProratedTotalTaxLiability), dollarFormat(p1.UnadjustedProratedTotalTaxLiability + p2.UnadjustedProratedTotalTaxLiability)},
+                                            new string[] {"Total Other Deductions", dollarFormat(p1.GuidelineDeductions), dollarFormat(p2.GuidelineDeductions), dollarFormat(p1.GuidelineDeductions + p2.GuidelineDeductions)},
                                             new string[] {"Total Taxes and Other Deductions", dollarFormat(p1.UnadjustedProratedTotalTaxLiability + p1.GuidelineDeductions),
-                                                                                              dollarFormat(p2.UnadjustedProratedTotalTaxLiability + p2.GuidelineDeductions)},
+                                                                                              dollarFormat(p2.UnadjustedProratedTotalTaxLiability + p2.GuidelineDeductions),
+                                                                                              dollarFormat(p1.UnadjustedProratedTotalTaxLiability + p1.GuidelineDeductions +
+                                                                                                           p2.UnadjustedProratedTotalTaxLiability + p2.GuidelineDeductions)},
                                         });
 
         }
